When a car is set up incompletely, the failure surfaces as a bare NullReferenceException, or as a NavMesh complaint from Unity, that never says which car or which setting is wrong. Worse, a missing waypoint entry breaks the patrol halfway through. The car's trigger is already off at that moment and never comes back, so the car can no longer be wrecked. Each missing part should be reported with the car's name and a plain description of what is missing. The car should keep working as far as it can. A fully configured car must behave exactly as it does now.

The car script does three jobs. It patrols `wayPoints` by feeding `positionTarget` to `nav.SetDestination` every frame. It moves to the next waypoint when it touches a "point" trigger. It wrecks itself when a "shoot", "tank", "car" or "punchBox" collider reaches it. All three jobs rely on inspector wiring: `nav`, `flame`, every `wayPoints` entry, a BoxCollider and an AudioSource on the same object. None of that is checked anywhere. When something is missing, the first line that touches it throws, and the message names neither the car nor the missing part.

The worst case is in the "point" branch. It disables the BoxCollider, calls `wayPointFun`, and only then calls `Invoke("BoxOn", 3f)`. Suppose `wayPoints` holds three entries and entry 1 was left empty or destroyed. The first point trigger moves `count` from 0 to 1. The collider goes off, and `wayPointFun` reaches `wayPoints[1].transform` and throws. The Invoke is never scheduled, so the collider stays off for good. The car drives on towards waypoint 0's position and no shot, tank or punch can reach it again. Under the new code, that trigger logs an error naming the car and index 1 and keeps `positionTarget` at waypoint 0. The Invoke still runs, so the collider returns after 3 seconds and the car stays destructible.

The wreck path has the same weakness for `nav`, the AudioSource and `flame`. A missing AudioSource throws after the collider is already off, so the flame never shows. There is a quieter case as well. The Update comment says carThrowSc disables a grabbed car's agent. If such a car runs into a "tank" collider, `nav.isStopped = true` is sent to a disabled agent, and Unity probably rejects that with its own console error. I want the stop to be sent only to an agent that is enabled and on the NavMesh, and I want it skipped quietly otherwise. A disabled agent is an expected state, not a setup mistake. A null `nav`, a missing AudioSource and a null `flame` each get a `Debug.LogError` naming the car and the tag that hit it. The other wreck steps still run, so one missing part does not cancel the rest.

The three wreck branches are identical today. I fold them into one condition that calls a single wreck method, so the checks exist once instead of three times. The tags that wreck the car stay the same, and the order of effects stays the same: stop, collider off, sound on, flame on. Getting the BoxCollider happens in six places, counting `BoxOn`. I route all six through one small method that logs when no BoxCollider exists and otherwise sets `enabled` exactly as now. I considered caching the components in `Start`, but that is a separate concern and would change when a missing component gets noticed.

`Start` gets a configuration check. A null `nav` is logged as an error, since the car can neither drive nor stop. A null or empty `wayPoints` gets a warning rather than an error. The empty array is a documented, working state today: the comment on `wayPointFun` says `positionTarget` keeps its last value, the zero vector at first. The warning tells the designer why the car heads for the origin without turning an accepted setup into a failure. It also matters because Unity's test runner fails on unexpected error logs but not on warnings.

The null array needs guards of its own. `wayPointFun` reads `wayPoints.Length`, and so does the bound in the point branch, `count < wayPoints.Length - 1`. I return early from `wayPointFun` when the array is null. I let the point branch take the reset path when the array is null, so `count` becomes 0 just as it does for an empty array. The collider toggling and the Invoke then behave as they always have. Inside the loop, a null entry at `count` logs an error with the index and the target being kept. Unity's overloaded null comparison also catches destroyed waypoints here, not only unassigned ones.

`Update` has two problems. With a null `nav` it throws every frame. With an enabled agent that is off the NavMesh, `SetDestination` complains every frame. For the null case I return silently, because `Start` has already reported it. For the off-mesh case I skip the call and log a single warning, using a flag that is cleared again once the agent is back on the mesh. A car that later falls off is then reported again. The comment above the check is widened to mention the off-mesh case, so it stays true.

For a correctly built car, every check passes and every path runs as before. `nav` is assigned, the array has non-null entries, both components exist and `flame` is set. That setup is what the combat test builds: it assigns `nav` from the walker's NavMeshAgent, passes its waypoint array and gives it a `flame` object. So nothing it observes should change, provided its agent sits on a NavMesh. Without a NavMesh, the current `SetDestination` call would already be logging errors.

Tests should pin down the points that change. A car whose array has a null entry at index 1 should, after one point trigger, log an error, keep its target at waypoint 0 and have its BoxCollider enabled again after 3 seconds. A car without an AudioSource should, when hit by a "shoot" collider, still stop, drop its collider and show the flame, and log an error. A car with an empty array should log only a warning at start and still head for the zero vector. A car with a disabled agent should accept a "tank" hit without any NavMesh complaint.

One check remains. Nothing else in the game should depend on the thrown exceptions, for example a log handler that treats them as a game-over signal. That seems unlikely, since `GameOver` here goes through `GameManager` directly. Every message starts with the script name and the car's object name, and passes the component as the context object, so clicking it in the console selects the faulty car.

@@ -13,49 +13,41 @@
     public GameObject[] wayPoints;
     int count;
     Vector3 positionTarget;
+    bool offMeshReported;
     void Start()
     {
+        if (nav == null)
+        {
+            Debug.LogError("carOffSc on " + gameObject.name + " has no NavMeshAgent assigned to nav; the car can neither drive nor be stopped.", this);
+        }
+        if (wayPoints == null || wayPoints.Length == 0)
+        {
+            Debug.LogWarning("carOffSc on " + gameObject.name + " has no wayPoints; it heads for " + positionTarget + " and point triggers have nothing to advance to.", this);
+        }
         wayPointFun();
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "shoot" || other.tag == "tank")
+        if (other.tag == "shoot" || other.tag == "tank" || other.tag == "car" || other.tag == "punchBox")
         {
-            nav.isStopped = true;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            flame.SetActive(true);
-        }
-        else if (other.tag == "car")
-        {
-            nav.isStopped  = true;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            flame.SetActive(true);
-        }
-        else if (other.tag == "punchBox")
-        {
-            nav.isStopped = true;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            flame.SetActive(true);
+            Wreck(other.tag);
         }
         else if (other.tag == "point")
         {
-            // After the last waypoint count wraps to 0, so the patrol loops.
-            if (count < wayPoints.Length - 1)
+            // After the last waypoint count wraps to 0, so the patrol loops; a null array wraps too.
+            if (wayPoints != null && count < wayPoints.Length - 1)
             {
                 count = count + 1;
                 // The collider is off for 3 seconds so the same point trigger cannot advance count
                 // twice; BoxOn turns it back on.
-                gameObject.GetComponent<BoxCollider>().enabled = false;
+                SetBoxEnabled(false);
                 wayPointFun();
                 Invoke("BoxOn", 3f);
             }
             else
             {
                 count = 0;
-                gameObject.GetComponent<BoxCollider>().enabled = false;
+                SetBoxEnabled(false);
                 wayPointFun();
                 Invoke("BoxOn", 3f);
             }
@@ -63,7 +55,47 @@
     }
     void BoxOn()
     {
-        gameObject.GetComponent<BoxCollider>().enabled = true;
+        SetBoxEnabled(true);
+    }
+    void SetBoxEnabled(bool on)
+    {
+        BoxCollider box = gameObject.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            Debug.LogError("carOffSc on " + gameObject.name + " needs a BoxCollider for its triggers; none was found.", this);
+            return;
+        }
+        box.enabled = on;
+    }
+    void Wreck(string cause)
+    {
+        // A disabled agent, as on a grabbed car, or one off the NavMesh cannot take isStopped.
+        if (nav == null)
+        {
+            Debug.LogError("carOffSc on " + gameObject.name + " was hit by " + cause + " but has no NavMeshAgent to stop.", this);
+        }
+        else if (nav.enabled && nav.isOnNavMesh)
+        {
+            nav.isStopped = true;
+        }
+        SetBoxEnabled(false);
+        AudioSource sound = gameObject.GetComponent<AudioSource>();
+        if (sound == null)
+        {
+            Debug.LogError("carOffSc on " + gameObject.name + " was hit by " + cause + " but has no AudioSource to play.", this);
+        }
+        else
+        {
+            sound.enabled = true;
+        }
+        if (flame == null)
+        {
+            Debug.LogError("carOffSc on " + gameObject.name + " was hit by " + cause + " but has no flame assigned.", this);
+        }
+        else
+        {
+            flame.SetActive(true);
+        }
     }
     void GameOver()
     {
@@ -72,21 +104,45 @@
     void Update()
     {
         // SetDestination is skipped while the agent is disabled, as carThrowSc does to a grabbed
-        // car's agent.
+        // car's agent, or while it is off the NavMesh. A missing nav was reported in Start.
+        if (nav == null)
+        {
+            return;
+        }
         if (nav.enabled == true)
         {
-            nav.SetDestination(positionTarget);
+            if (nav.isOnNavMesh)
+            {
+                offMeshReported = false;
+                nav.SetDestination(positionTarget);
+            }
+            else if (!offMeshReported)
+            {
+                offMeshReported = true;
+                Debug.LogWarning("carOffSc on " + gameObject.name + " has an enabled NavMeshAgent that is not on a NavMesh; it cannot drive to " + positionTarget + ".", this);
+            }
         }
     }
     public void wayPointFun()
     {
-        // Picks the waypoint at index count and copies its position; with an empty array
-        // positionTarget keeps its last value, the zero vector at first.
+        // Picks the waypoint at index count and copies its position; with a null or empty array,
+        // or a missing entry at count, positionTarget keeps its last value, the zero vector at first.
+        if (wayPoints == null)
+        {
+            return;
+        }
         for (int i = 0; i < wayPoints.Length; i++)
         {
             if (i == count)
             {
-                positionTarget = new Vector3(wayPoints[i].transform.position.x, wayPoints[i].transform.position.y, wayPoints[i].transform.position.z);
+                if (wayPoints[i] == null)
+                {
+                    Debug.LogError("carOffSc on " + gameObject.name + " has no GameObject at wayPoints[" + i + "]; keeping the target " + positionTarget + ".", this);
+                }
+                else
+                {
+                    positionTarget = new Vector3(wayPoints[i].transform.position.x, wayPoints[i].transform.position.y, wayPoints[i].transform.position.z);
+                }
             }
         }
     }
